The Wi-Fi test details show signal strength as a single reading, the last one of the recorded series, so a link that swung widely during the test looks the same as a steady one. The signal strength row should also show the lowest and highest readings of the series. Where there is no spread to report, the row should read as it does today.

The signal strength entry holds a comma-separated series of samples. The form splits it into `strRssiValue`, and the row prints only the element at `Length - 1`, followed by a space and the unit. Everything before that element is dropped. With "-80,-58,-55" the row says "-55" and the unit, exactly as it does for "-55,-55,-55", although the first link was 25 lower at one point. Someone judging an access point position wants to see that difference, and the data for it is already in hand at the split.

I want the range inside the existing signal strength cell, in brackets after the last reading. A separate row for minimum and maximum would need new label texts, and those live in `TextLib.Txt`, which probably has to be translated as well. Two numbers joined by dots, with the unit constant the row already uses, need no new wording. An average is another option, but it hides the dips that make the range useful, and averaging a logarithmic quantity raises questions of its own.

Finding the extremes means comparing numbers, not strings, so each sample is parsed as a decimal. I use the invariant culture because the comma is already the separator between samples, so a decimal comma cannot occur within one. Output goes through the same culture, which keeps "-60" as "-60" whatever the regional settings are. A sample that does not parse is skipped and does not spoil the rest. Starting `lowest` at the maximum and `highest` at the minimum means a series with no usable number never satisfies `lowest < highest`, and neither does a single sample or a flat series. In all those cases the range text stays empty and the row comes out as now.

For "-60,-58,-55" the present row is "-55" plus the unit. The new one is "-55" plus the unit, then "(-60 ... -55" with the unit and a closing bracket. For "-55" alone both give "-55" and the unit. When the entry is missing, the array still holds the default "-", and the row still shows just "-". A series whose last element is "-" also keeps showing "-", because the range is only appended in the branch that prints a reading. That seems right to me: a range beside a missing final value would be confusing.

The comment above the split says only the last element is shown, which stops being true, so it has to describe the bracketed part too. `DetailTabForm` builds this form from the test record alone, and that call needs no change. A test should pin down the rising series above, a series whose extremes lie in the middle such as "-58,-70,-50,-55", a flat series, a single sample, a series with one non-numeric element, and a missing entry. Whether the column is wide enough for the longer text still has to be checked in the running dialog.

@@ -5,6 +5,7 @@
  * in a fixed order, then signal strength and TX/RX rates, writing "-" wherever a value is empty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LinkWare.DetailDialogs
@@ -90,11 +91,34 @@
             string[] strTXValue = new string[1] { "-" };
             string[] strRXValue = new string[1] { "-" };
 
+            // Stays empty when the samples have no spread to show.
+            string strRssiRange = string.Empty;
+
             if (rssiValue != null)
             {
-                // The value is split on commas and only its last element is shown, so
-                // "-60,-58,-55" gives "-55" followed by the unit.
+                // The value is split on commas. Its last element is the reading shown first, and
+                // the lowest and highest samples follow in brackets, so "-60,-58,-55" gives "-55"
+                // and the unit, then "(-60 ... -55" with the unit and a closing bracket.
                 strRssiValue = rssiValue.Value.Split(',');
+
+                decimal lowest = decimal.MaxValue;
+                decimal highest = decimal.MinValue;
+                foreach (string strSample in strRssiValue)
+                {
+                    // Samples that are not numbers are left out of the range.
+                    decimal sample;
+                    if (!decimal.TryParse(strSample, NumberStyles.Float, CultureInfo.InvariantCulture, out sample))
+                        continue;
+
+                    lowest = Math.Min(lowest, sample);
+                    highest = Math.Max(highest, sample);
+                }
+
+                // False for a single sample, a flat series and a series without any number.
+                if (lowest < highest)
+                {
+                    strRssiRange = " (" + lowest.ToString(CultureInfo.InvariantCulture) + " ... " + highest.ToString(CultureInfo.InvariantCulture) + " " + TextLib.Txt.ELROY_SIGNAL_STRENGTH_UNIT + ")";
+                }
             }
             if (txValue != null)
             {
@@ -105,7 +129,7 @@
                 strRXValue = rxValue.Value.Split(',');
             }
 
-            dataGridViewXDevice.Rows.Add($"{TextLib.Txt.ELROY_SIGNALSTRENGTH}", strRssiValue[strRssiValue.Length - 1] != "-" ? strRssiValue[strRssiValue.Length - 1] + " " + TextLib.Txt.ELROY_SIGNAL_STRENGTH_UNIT : "-");
+            dataGridViewXDevice.Rows.Add($"{TextLib.Txt.ELROY_SIGNALSTRENGTH}", strRssiValue[strRssiValue.Length - 1] != "-" ? strRssiValue[strRssiValue.Length - 1] + " " + TextLib.Txt.ELROY_SIGNAL_STRENGTH_UNIT + strRssiRange : "-");
             // Both rates must be present; if either is "-" the whole row shows "-", otherwise for
             // example "120" and "96" give "120/ 96" followed by the unit.
             dataGridViewXDevice.Rows.Add($"{TextLib.Txt.ELROY_TXRX}", strTXValue[strTXValue.Length - 1] != "-" && strRXValue[strRXValue.Length - 1] != "-" ? strTXValue[strTXValue.Length - 1] + "/ " + strRXValue[strRXValue.Length - 1] + " " + TextLib.Txt.ELROY_TXRX_UNIT : "-");
